The test fixture stops reading the start script's output as soon as it sees the upload base URL line. If the script prints its three lines in another order, the site URL or upload folder stays unset and the failure appears later, far from its cause. Nothing reads the server's later output either, so a chatty server can fill the pipe and stall mid-test. Both need fixing.

The constructor starts start.sh with standard output redirected and reads lines in a loop whose condition is only `UploadUrl == null` and the end of the stream. Each line is checked against the three prefixes "Site: ", "Upload folder: " and "Upload base URL: ", and afterwards only `Assert.NotNull(UploadUrl)` guards the result. Two things follow from this. The loop stops at the upload base URL line whatever else has been seen. And once the loop ends, nothing ever reads `process.StandardOutput` again.

Take output where the base URL comes first: "Upload base URL: http://127.0.0.1:…/files" followed by "Site: …/Settings.aspx". Today the loop ends after the first line, so `Url` and `UploadFolder` stay null and the assertion still passes. The poll then calls `Answers("Settings.aspx")`. A relative URI on a client with no base address probably throws an InvalidOperationException, which the `catch (AggregateException)` in `Answers` does not take. If it came through instead, `AddColumn` would later post a null `txtSiteURL`. Either way the message says nothing about the script's output. With the new loop, reading continues until all three fields are set, so order no longer matters. If one line never comes, an assertion names the missing line.

The second problem is quieter. The server started by the script almost certainly keeps writing to the same stdout, with request logs and warnings. An unread pipe has a fixed buffer. When it fills, the server's next write blocks, and the requests the tests make probably hang until the client's five-minute timeout. I will start a background task right after the three values are found. It reads and discards lines until end of stream. I considered `BeginOutputReadLine`, but the stream has already been read synchronously, and mixing the two modes on one stream is not allowed. A plain `Task.Run` loop over `ReadLine` also fits the file, which already uses `System.Threading.Tasks`. I considered setting `RedirectStandardOutput` to false after startup, but that cannot be changed once the process runs. Dropping the redirection entirely would lose the lines the fixture needs.

On edge cases: if the script exits before printing everything, `ReadLine` returns null, the loop ends, and the first missing value fails its assertion. The `catch` still calls `Dispose`, as before. The drain task ends by itself when `Dispose` kills the process and the pipe closes, so `Dispose` needs no change. The existing check is not loosened. `UploadUrl` is still asserted, now with a message, and `Url` and `UploadFolder` join it. The header comment says the constructor reads the output "for" the three values. I will reword it to say the lines may come in any order and the rest is drained.

A test should pin down that the fixture starts correctly whatever the order of the three lines, and that a long-running test still gets answers after the server has logged many requests.

@@ -1,8 +1,10 @@
 /*
  * Runs the example site for the tests as an xUnit class fixture. The constructor binds port 0 on
  * loopback to learn a free port and starts example/start.sh with PORT set. It reads the script's
- * output for the site URL, the upload folder and the upload base URL, and polls Settings.aspx
- * until it answers. For derived fixtures it then adds a column through the settings form. Get and
+ * output until it has the site URL, the upload folder and the upload base URL, in any order,
+ * drains the rest of that output in the background so the site never blocks on a full pipe, and
+ * polls Settings.aspx until it answers. For derived fixtures it then adds a column through the
+ * settings form. Get and
  * Submit return a Page, which parses the form into the name-to-value map that Submit posts back. A
  * test therefore reads a page, changes values with Set, and submits it.
  */
@@ -66,14 +68,21 @@
             try
             {
                 string line;
-                while (UploadUrl == null && (line = process.StandardOutput.ReadLine()) != null)
+                // Reads until all three lines have come, in whatever order start.sh prints them.
+                while ((Url == null || UploadFolder == null || UploadUrl == null) && (line = process.StandardOutput.ReadLine()) != null)
                 {
                     // The Substring offsets 6, 15 and 17 are the lengths of the three prefixes.
                     if (line.StartsWith("Site: ")) Url = line.Substring(6).Replace("Settings.aspx", "");
                     if (line.StartsWith("Upload folder: ")) UploadFolder = line.Substring(15);
                     if (line.StartsWith("Upload base URL: ")) UploadUrl = line.Substring(17);
                 }
-                Assert.NotNull(UploadUrl);
+                Assert.True(Url != null, "start.sh printed no Site line");
+                Assert.True(UploadFolder != null, "start.sh printed no Upload folder line");
+                Assert.True(UploadUrl != null, "start.sh printed no Upload base URL line");
+                // The rest of the output is read and dropped in the background. Left unread, it
+                // would fill the pipe and block the site at its next write. The loop ends when
+                // Dispose stops the process and the pipe closes.
+                Task.Run(() => { while (process.StandardOutput.ReadLine() != null) { } });
                 // Polls once a second, and the assertion fails after 60 failed tries.
                 for (int tries = 0; !Answers(Url + "Settings.aspx"); tries++)
                 {
